The stacked status window always opens as a modal dialog. While any action runs, the user cannot touch the rest of the application until every entry has left the window. For long actions that is too restrictive: people want to keep working and glance at progress now and then.

The status window should be able to open as an ordinary window, chosen both at construction and through a setting. The modal dialog stays the default, so existing users see no change. Later actions should still stack into the one open window either way.

Today `Show` queues a lambda onto the UI thread. The first time it runs, it creates a `StatusWindowViewModel` and adds the first `StatusItemViewModel`. Because the item count is then 1, it awaits `IWindowManager.ShowDialogAsync`. Every later call for a different action finds the model already there. It adds a `SeparatorViewModel` and another status item, and never reaches the opening branch again. So the stacking logic does not depend on how the window is opened. Only that single call decides that the window is modal.

The need comes from that single call. A dialog holds the rest of the application until it closes, and the class comment says the window only goes away when its item list empties. So a long-running action locks the user out of the main window for its whole lifetime. Nothing in the class lets a host choose otherwise.

I want a boolean setting, `ShowAsDialog`, that defaults to true. With false, the first entry opens the window through `ShowWindowAsync` instead. That method sits on the same `IWindowManager` that is already resolved through `IoC`, so no new dependency comes in. A host can set the mode in two ways. One is a new constructor taking the flag, and the existing parameterless constructor keeps its meaning. The other is a settable property. The class already derives from `PropertyChangedBase`, so the property raises `NotifyOfPropertyChange` like any other Caliburn.Micro property, and a settings screen could bind to it.

I also considered a separate class for a modeless variant. Almost all of its code would be a copy of this one, including the duplicate check, the separator placement and the collection-change handler. It would differ in one call. A flag on the existing class keeps all of that in one place.

I read the flag at the moment the window is opened, inside the `Items.Count == 1` branch. That means a change to the property applies to the next window that gets created. A window that is already open keeps whatever mode it was opened with. That is the only coherent behaviour, since a window cannot switch between modal and modeless once shown. I say so in the property's documentation so nobody expects a live switch. The setter skips the notification when the value is unchanged, which is the usual pattern with `PropertyChangedBase`.

The await behaves differently in the two modes, and the existing comment about it becomes false. With `ShowDialogAsync`, the lambda stays pending until the dialog closes. With `ShowWindowAsync`, the await completes once the window has been shown and the lambda finishes. Later `Show` calls work either way. They are separate lambdas queued through `Execute.BeginOnUIThread`, and they only touch `_windowViewModel.Items`, so neither depends on the first lambda still running. I rewrite that comment to describe both cases. I also update the file header, which says the first action opens the window "as a dialog", and the class summary, so both mention the option.

Take one example with `ShowAsDialog` set to false. The first action gives items [status] and a count of 1, so `ShowWindowAsync` is called. The user can still click in the main window. A second action then adds a separator and a status item, giving [status, separator, status] with a count of 3, and no second window opens. Under the present code the same two actions give the same item lists. The only difference is that the first action opens a modal dialog, and the second action's entry appears inside that dialog while the main window stays blocked.

Take a second example where the host leaves the default in place. `new StackedActionUI()` leaves `_showAsDialog` as true, so `ShowDialogAsync` is called with just the view model, exactly as now. `new StackedActionUI(true)` does the same. Existing callers therefore behave identically, and `IActionUI`, `Dispose` and `ConfirmRetry` are untouched.

There are a few edge cases to keep in mind. When the list empties, `Items_CollectionChanged` clears the field, and the next `Show` builds a new model. That model is opened according to the flag's value at that moment. So toggling the property between batches works naturally. In modeless mode the user may well close the window by hand while entries remain. The field would then still point at the old model, and new actions would be added to a window nobody sees. I expect dialogs can be closed the same way today, so this is probably not new to the modeless path. Still, it needs checking against how `StatusWindowViewModel` handles closing before I rely on it. `ConfirmRetry` still shows a message box with no owner. That works in both modes, though in modeless mode it may appear behind the status window. I leave it as it is.

A test should pin down several things. The default value of `ShowAsDialog` is true, and the flag-taking constructor stores its argument. Setting the property to its current value raises no `PropertyChanged`, while setting a new value raises it once with the property name. With a fake `IWindowManager` registered in `IoC`, one `Show` call should reach `ShowDialogAsync` in the default mode and `ShowWindowAsync` when the flag is false. Two `Show` calls for different actions should open only one window and leave the three items in the order status, separator, status in both modes.

@@ -1,7 +1,8 @@
 /*
  * Shows each running action as an entry in one shared status window. The first action creates the
- * window and opens it as a dialog, and later actions are stacked into that same window with
- * separator entries between them. All window work is queued onto the UI thread through
+ * window and opens it, as a modal dialog by default or as an ordinary window when ShowAsDialog is
+ * false, and later actions are stacked into that same window with separator entries between them.
+ * All window work is queued onto the UI thread through
  * Execute.BeginOnUIThread. When the window's item list becomes empty, the handler drops the window
  * reference so the next Show builds and opens a new one. ConfirmRetry asks the user through a
  * blocking OK/Cancel message box.
@@ -20,13 +21,41 @@
 namespace ActionsUI
 {
     /// <summary>
-    /// Provides a stacked UI for Actions framework.
+    /// Provides a stacked UI for Actions framework. The status window opens as a modal dialog
+    /// unless <see cref="ShowAsDialog"/> is false, in which case it opens as an ordinary window.
     /// </summary>
     public class StackedActionUI : PropertyChangedBase, IDisposable, IActionUI
     {
         private StatusWindowViewModel _windowViewModel;
+        private bool _showAsDialog = true;
 
         public StackedActionUI() { }
+
+        /// <summary>
+        /// Creates a stacked UI whose status window opens either as a modal dialog or as an
+        /// ordinary window that leaves the rest of the application usable.
+        /// </summary>
+        public StackedActionUI(bool showAsDialog)
+        {
+            _showAsDialog = showAsDialog;
+        }
+
+        /// <summary>
+        /// Gets or sets whether the status window opens as a modal dialog. The default is true.
+        /// A change applies to the next window that is opened; a window that is already open keeps
+        /// the way it was shown.
+        /// </summary>
+        public bool ShowAsDialog
+        {
+            get { return _showAsDialog; }
+            set
+            {
+                if (_showAsDialog == value)
+                    return;
+                _showAsDialog = value;
+                NotifyOfPropertyChange(() => ShowAsDialog);
+            }
+        }
 
         ~StackedActionUI()
         {
@@ -68,11 +97,16 @@
                 if (_windowViewModel.Items.Count > 0)
                     _windowViewModel.Items.Add(new SeparatorViewModel());
                 _windowViewModel.Items.Add(new StatusItemViewModel(_windowViewModel, action));
-                // Only the first item opens the dialog, and awaiting it keeps this lambda pending
-                // until the dialog closes; later calls only add to the open window's collection.
+                // Only the first item opens the window. As a dialog, awaiting it keeps this lambda
+                // pending until the dialog closes; as an ordinary window the await completes once
+                // it is shown. Either way later calls only add to the open window's collection.
                 if (_windowViewModel.Items.Count == 1)
                 {
-                    await IoC.Get<IWindowManager>().ShowDialogAsync(_windowViewModel);
+                    var windowManager = IoC.Get<IWindowManager>();
+                    if (_showAsDialog)
+                        await windowManager.ShowDialogAsync(_windowViewModel);
+                    else
+                        await windowManager.ShowWindowAsync(_windowViewModel);
                 }
             });
         }
